ProfileLog can only report the time since the last Start. When a profiled operation has several steps, finding the expensive one means subtracting totals by hand or restarting the clock and losing the overall figure. Let callers mark named steps within one measurement, see the time of each step beside the running total, and have the closing report name the slowest step. Output for callers that mark no steps must not change.

ProfileLog holds one reference time, m_start. Start sets it and Stamp subtracts it from the current time, so every figure is a total since the most recent Start. Stamp can be called repeatedly, but each call writes the same message with the word "stopped" and a bigger number, and nothing says which part of the work was reached. Calling Start between steps does give separate durations, but it overwrites both the message and the start time, so the overall duration is gone.

Take a Start at 10:00:00, a parse step that ends at 10:00:02, an apply step that ends at 10:00:07 and a finish at 10:00:08. Today three Stamp calls report 2, 7 and 8 seconds, and the reader has to work out that apply took 5. With a Lap method called after each step, the first line gives parse 2 seconds with 2 in total and the second gives apply 5 seconds with 7 in total. The final Stamp still reports 8 seconds, followed by a line that names apply as the slowest step at 5 seconds.

I prefer a separate method to changing what Stamp measures. EthernetPlugin and GenericTestModel already call Stamp, and its meaning of total time since Start has to hold for them. Lap therefore keeps its own reference, m_lastLap, which Start sets to the same value as m_start. The Stamp line keeps its text, and the extra line appears only if a step has been recorded. A ProfileLog that never calls Lap writes exactly what it writes now.

Start also has to clear the slowest step, because the same object is reused for consecutive measurements and a name from the previous run would be misleading. Lap moves m_lastLap to the time it has just read, before it writes its trace line. The cost of writing then falls into the next step, and the steps add up to the total of the last one. Time between the last Lap and Stamp belongs to no named step, so it counts in the total but cannot be the slowest; in the example that is the final second. The comparison is strict, so on a tie the earlier step stays. The first step is always taken, even if the system clock is set back and its duration comes out negative. The step name goes in as a format argument, so braces in it are harmless. The filetrace method is called here with both two and three values after the format, so it probably takes a parameter array and accepts the five that Lap passes.

A test with a recording ITraceble should pin down that Start followed by Stamp yields the same two messages as before, that two laps and a Stamp yield the extra line with the right name, and that a new Start followed by Stamp no longer mentions it. Names and message counts are safe to check, while exact durations are not, since the times come from DateTime.Now.

@@ -228,6 +228,10 @@
 	{
 		private ITraceble m_obj;
 		protected DateTime m_start;
+		private DateTime m_lastLap;
+		// The longest step marked by Lap since Start, or null if there was none.
+		private string m_slowestStep;
+		private TimeSpan m_slowestTime;
 		private string m_message;
 		public ProfileLog(ITraceble i_obj, string i_message)
 		{
@@ -235,20 +239,43 @@
 			Start(i_message);
 		}
 		/// <summary>
-		/// Restarts the clock and replaces the message. Stamp measures from the most recent Start
-		/// and can be called repeatedly without resetting it.
+		/// Restarts the clock, replaces the message and forgets the steps marked by Lap. Stamp
+		/// measures from the most recent Start and can be called repeatedly without resetting it.
 		/// </summary>
 		public void Start(string i_message)
 		{
 			m_message = i_message;
 			m_start = DateTime.Now;
+			m_lastLap = m_start;
+			m_slowestStep = null;
+			m_slowestTime = TimeSpan.Zero;
 			m_obj.filetrace("{0} - started on {1}", m_message, m_start);
+		}
+		/// <summary>
+		/// Marks the end of a named step. Reports the time since the previous Lap, or since Start
+		/// for the first one, and the total since Start. The total reported by Stamp is unaffected.
+		/// </summary>
+		public void Lap(string i_step)
+		{
+			DateTime t_now = DateTime.Now;
+			TimeSpan t_step = t_now - m_lastLap;
+			TimeSpan t_total = t_now - m_start;
+			m_lastLap = t_now;
+			if (m_slowestStep == null || t_step > m_slowestTime) {
+				m_slowestStep = i_step;
+				m_slowestTime = t_step;
+			}
+			m_obj.filetrace("{0} - {1} done on {2}. Took {3} seconds, {4} seconds in total",
+				m_message, i_step, t_now, t_step.TotalSeconds, t_total.TotalSeconds);
 		}
 		public void Stamp()
 		{
 			DateTime t_stop = DateTime.Now;
 			TimeSpan t_diff = t_stop - m_start;
 			m_obj.filetrace("{0} - stopped on {1}. Took {2} seconds", m_message, t_stop, t_diff.TotalSeconds);
+			if (m_slowestStep != null) {
+				m_obj.filetrace("{0} - slowest step was {1} with {2} seconds", m_message, m_slowestStep, m_slowestTime.TotalSeconds);
+			}
 		}
 	}
 	public class Trace {
